A mistyped command line kills the whole play session. "wait" or "button" with no argument, "move" or "touch" with too few coordinates, "trigger" or "collide" without a second object, or a word where a number belongs, all throw. Such lines should get a one-line complaint, like unknown objects do.

Execute already answers some bad input gently: an unknown command or a missing object gets a printed message and the loop in Run goes on. Other bad input is never checked. "wait" reads a[1] before anything looks at it, and so does "button". "move obj" passes the object lookup because the a.Length > 2 condition is false, then reads a[2] to a[4]. "trigger obj" and "collide obj" find go, leave other null, and then call other.GetComponent or new Collision(null). Every number goes through float.Parse, so "wait soon" or "move obj 1 x 2" throws FormatException. Nothing catches these, so one typo ends Main's session, or the whole test that feeds commands through Execute.

I could wrap the switch in a try/catch for FormatException and IndexOutOfRangeException. That would also hide real faults in the scripts that Deliver and Frame run. So I check the line before anything runs. The first check is a minimum word count per command: 5 for touch and move, 3 for trigger, collide and particle, 2 for wait and button. The second check is that the number arguments parse. A small helper takes a start index and a count and uses float.TryParse. That is the same culture-dependent parse as float.Parse, and Start sets the culture to invariant, so both agree on what counts as a number. Extra trailing words stay ignored as they are now. The particle duration at a[3] is optional, so the helper stops at a.Length.

For example, "wait" alone now prints "too few arguments: wait" instead of throwing IndexOutOfRangeException. "move Ball 1 x 2" prints "not a number: move Ball 1 x 2", and the ball stays put. "trigger Ball" used to print "no such object: trigger Ball" because the missing first object hid the problem. It now prints "too few arguments: trigger Ball". That is not the only message that changes for input that did not crash before: "move" alone, or any short or non-numeric line that names a missing object, also no longer prints "no such object". "click" alone and unknown commands keep their current texts because their minimum count stays 0.

A test should run these malformed lines through Execute, check that the reply text appears, and check that a following valid command still works.

@@ -48,6 +48,18 @@
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
+		int needed = a[0] == "touch" || a[0] == "move" ? 5 : a[0] == "trigger" || a[0] == "collide" || a[0] == "particle" ? 3 : a[0] == "wait" || a[0] == "button" ? 2 : 0;
+		if (a.Length < needed)
+		{
+			Console.WriteLine("too few arguments: " + line);
+			return;
+		}
+		bool numeric = a[0] == "wait" ? Numbers(a, 1, 1) : a[0] == "touch" ? Numbers(a, 1, 4) : a[0] == "move" ? Numbers(a, 2, 3) : a[0] != "particle" || Numbers(a, 3, 1);
+		if (!numeric)
+		{
+			Console.WriteLine("not a number: " + line);
+			return;
+		}
 		GameObject go = null, other = null;
 		if (a[0] != "wait" && a[0] != "touch" && a[0] != "button" && a[0] != "prefs")
 		{
@@ -121,6 +133,13 @@
 		Engine.LoadPendingScene();
 	}
 
+	static bool Numbers(string[] a, int from, int count)
+	{
+		for (int i = from; i < from + count && i < a.Length; i++)
+			if (!float.TryParse(a[i], out _)) return false;
+		return true;
+	}
+
 	static int Frames(string seconds)
 	{
 		return (int)Math.Round(float.Parse(seconds) / FrameTime);
